Every pickup destroys itself the moment it is collected, so a level designer who wants a coin, health pack or ammo box that comes back after a while has to build that outside the pickup. This matters in small replayable levels where children walk over the same spots again. Each pickup should get an optional per-instance delay. With the delay left at its default, behaviour stays exactly as it is today. With a positive delay, the pickup disappears and comes back after that many seconds, ready to be collected again. Other components on the object should be told when it returns.

Today the success path in OnTriggerStay2D is fixed. Once ApplyPickable accepts the pickup, it spawns vfxPickUp if one is set and sends OnPickup to the other components. Then it calls Destroy(gameObject) and turns off the Collider2D so a later physics step in the same frame cannot collect it twice. The header comment says the same thing: the pickup "destroys itself". Nothing on the component says how long the object lives, so destruction is the only outcome. A pickup that should reappear would have to be re-instantiated by some spawner elsewhere. That spawner would have to know the prefab, the position and the settings of the original.

The pickup already owns everything a respawn needs: its position, its type, its values, its effect and its collider. It also already has a partial hide mechanism. It switches off its collider so it can no longer be triggered. Extending that into "hide for a while, then come back" is the natural next step and fits the component's own job. I add one public float, respawnDelay, next to vfxPickUp, with a tooltip in the same style as the other fields. Its default of 0 means the object is destroyed as before. Any positive value means it hides and comes back after that many seconds.

I considered deactivating the whole GameObject instead of hiding parts of it. That would stop this component from timing its own return, and other components on the object would get OnDisable/OnEnable calls they never expected from a pickup. Keeping the object active and switching off only the collider and the renderers is less intrusive. It also mirrors what the current code does with the collider.

For the renderers, I do not blindly turn every Renderer back on at respawn. A designer may have a child renderer switched off on purpose. So when the pickup hides, it collects the renderers from GetComponentsInChildren<Renderer>() that are enabled at that moment, disables them, and stores them in a List<Renderer>. At respawn it re-enables exactly those, skipping any that were destroyed in the meantime, and clears the list. Renderers on inactive children are not returned by that call, and they are not visible anyway, so leaving them alone is correct. The list needs System.Collections.Generic, so that import goes in next to the UnityEngine one.

The timer uses Invoke with the method name Respawn, which the file's style already favours: it uses string-based SendMessage for OnPickup. Invoke is tied to this component. If the object is destroyed by something else while it is hidden, the pending call goes with it and nothing fires on a dead object. Invoke runs on scaled time, so if the game pauses by setting timeScale to 0, the respawn waits as well. I think that is what a designer would expect.

In OnTriggerStay2D the order stays the same up to and including the OnPickup message. Only the final step branches. If respawnDelay > 0, it calls HideUntilRespawn. Otherwise it keeps the existing Destroy call, followed by disabling the collider, with its explanatory comment untouched. HideUntilRespawn disables the collider first. That serves the same purpose as in the destroy path: once the collider is off, OnTriggerStay2D stops being delivered, so the pickup cannot be collected again while it is hidden. The comment above SendMessage says the message goes out "before the object goes away". That is no longer the whole truth, so I mend it to mention hiding until respawn.

On return, Respawn re-enables the renderers, then the collider, and then sends OnRespawn to the components on the object with this Pickable as the argument. It uses SendMessageOptions.DontRequireReceiver, exactly like OnPickup. A component such as Scorable, which already has OnPickup(Pickable), can ignore the new message or add a matching handler if it cares. Because OnPickup is still sent on every collection, a respawning coin scores again each time it is picked up. That is the point of a respawning pickup.

Two examples. With respawnDelay left at 0, a player walking onto a Key pickup triggers ApplyKey. ApplyKey returns true, the effect spawns, OnPickup is sent, the object is destroyed and the collider is turned off. That is the same sequence as today, so existing scenes and prefabs are unaffected, and so is the test that only sets vfxPickUp on an added Pickable. With respawnDelay set to 5, the same touch spawns the effect and sends OnPickup. Then the collider goes off and the visible renderers are hidden, but the object stays. Five seconds later the renderers and collider come back, OnRespawn is sent, and the next overlap goes through ApplyPickable again.

One edge case: the player is still standing on the spot when the pickup returns. Re-enabling the collider puts the pickup back into contact, and on the next physics step OnTriggerStay2D will probably fire and collect it again immediately. I accept that. The delay is the designed cooldown, and a pickup that reappears under the player's feet but cannot be taken would look broken to a child. A refusal from ApplyPickable still leaves the pickup in place and retried each step, as the existing summary says. A negative respawnDelay is treated like 0 because the check is strictly greater than zero, so a typo in the inspector falls back to destruction rather than an instant respawn loop.

Respawn also assumes the single Collider2D that the existing code already fetches with GetComponent<Collider2D>(). I do not widen that to several colliders, because the destroy path makes the same assumption and a pickup with one trigger is the normal setup.

A test should pin down that a Pickable with the default respawnDelay is still destroyed after a successful pickup. It should also check that one with a positive delay survives with its collider and previously enabled renderers off. After the delay has passed, those same renderers and the collider should be on again, and a renderer that was disabled before the pickup should stay disabled. It is also worth checking that OnPickup reaches a receiver on every collection and that OnRespawn reaches it once per return.

@@ -1,8 +1,9 @@
 /*
  * A trigger pickup that tries to apply its effect by type while a Player-tagged collider overlaps
  * it. When that succeeds it spawns an optional effect, notifies the other components on its object
- * and destroys itself.
+ * and destroys itself, or, with a respawn delay set, hides and comes back after that delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KidsApp.Core
@@ -18,6 +19,11 @@
         public float normaliazedValue;
         [Tooltip("The Vfx will be played if it's picked up")]
         public GameObject vfxPickUp;
+        [Tooltip("Seconds until the pickup comes back after being picked up. 0 or less destroys it instead")]
+        public float respawnDelay;
+
+        // Renderers that were visible when the pickup was hidden; only these are turned back on.
+        readonly List<Renderer> hiddenRenderers = new List<Renderer>();
 
         public enum Type
         {
@@ -65,16 +71,64 @@
                             sfxPlayer.masterVolume = Sh.Tools.StoreManager.FIELD_AUDIO_SFX.Value;
                     }
                     // Sends OnPickup to the components on this object, with this Pickable as the
-                    // argument, before the object goes away.
+                    // argument, before the object goes away or hides until it respawns.
                     SendMessage("OnPickup", this, SendMessageOptions.DontRequireReceiver);
-                    Destroy(gameObject);
-                    // Destroy waits for the frame's end; turning the trigger off stops a later physics
-                    // step of this frame from picking it up again.
-                    GetComponent<Collider2D>().enabled = false;
+
+                    if (respawnDelay > 0)
+                    {
+                        HideUntilRespawn();
+                    }
+                    else
+                    {
+                        Destroy(gameObject);
+                        // Destroy waits for the frame's end; turning the trigger off stops a later physics
+                        // step of this frame from picking it up again.
+                        GetComponent<Collider2D>().enabled = false;
+                    }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Turns off the trigger and the visible renderers, keeping the object alive, and
+        /// schedules Respawn after respawnDelay seconds.
+        /// </summary>
+        void HideUntilRespawn()
+        {
+            // With the trigger off OnTriggerStay2D is no longer called, so it can't be picked
+            // up again while hidden.
+            GetComponent<Collider2D>().enabled = false;
+
+            hiddenRenderers.Clear();
+            foreach (var r in GetComponentsInChildren<Renderer>())
+            {
+                if (r.enabled)
+                {
+                    r.enabled = false;
+                    hiddenRenderers.Add(r);
+                }
+            }
+
+            Invoke("Respawn", respawnDelay);
+        }
+
+        /// <summary>
+        /// Shows the renderers hidden by HideUntilRespawn, turns the trigger back on and sends
+        /// OnRespawn to the components on this object, with this Pickable as the argument.
+        /// </summary>
+        void Respawn()
+        {
+            foreach (var r in hiddenRenderers)
+            {
+                if (r != null)
+                    r.enabled = true;
+            }
+            hiddenRenderers.Clear();
+
+            GetComponent<Collider2D>().enabled = true;
+            SendMessage("OnRespawn", this, SendMessageOptions.DontRequireReceiver);
+        }
 
         /// <summary>
         /// Dispatches on type; any value outside the switch yields false, so the pickup stays.
